A target whose custom topic extension is switched on but left blank, or entered with a leading dot, gets a start file that cannot be right, such as "Default." or "Default..aspx". A blank OutputFile attribute likewise yields no file name at all. Blank settings should count as not set, and the extension should be reported without its dot, so publishing gets a usable start file.

LoadOutputFile takes the custom topic extension exactly as the target holds it whenever UseCustomTopicFileExtension is on, and falls back only on null. The start file name uses `??` twice: once for the OutputFile attribute, once for the extension behind "Default.". An empty string is not null, so it passes both fallbacks. The literal "Default." also supplies the dot itself, so the code expects an extension without one, yet nothing enforces that. Target settings are probably typed in by people, so a blank field or a leading dot is an ordinary thing to meet.

With the switch on and the extension set to an empty string, the present lines build "Default." and hand out an empty CustomTopicFileExtension; the new ones build "Default.htm" and hand out null, just as when the switch is off. With ".aspx", the present lines build "Default..aspx"; the new ones build "Default.aspx" and report "aspx". With "aspx" both give "Default.aspx". An OutputFile of "" currently reaches root.AddFile as an empty name, which probably points at the folder rather than a page; afterwards it takes the default name.

I want the extension cleaned once, before anything uses it, because the same local feeds both GeneratedTarget and the CustomTopicFileExtension of the result. Patching only the concatenation would repair the start file while still passing the blank or dotted value on to whoever reads the result. Changing the CustomTopicFileExtension property of the target itself is the other option, but that value probably mirrors what the project stores, and a reader of the setting should see what was entered. So the tidying belongs in the output reading, in two small private helpers: one for the extension, one for the start file name.

The extension helper trims surrounding white space and then leading dots, and returns null if nothing remains, so a lone "." also counts as unset. Dots inside the value are left alone, so something like "htm.aspx" survives. For OutputFile I only treat a blank value as missing; a real name goes through untouched, without trimming or any change of its extension, because an explicit file name is the target's own decision. The order of preference stays: OutputFile first, then Default with the custom extension, then Default.htm.

What callers can notice is limited to those odd inputs: the reported extension becomes null instead of blank, and loses surrounding spaces and leading dots. Code that consumes CustomTopicFileExtension still has to be checked for any reliance on a dotted value, though the way "Default." is joined suggests the bare form is the intended one. A test should pin the start file and the reported extension for a blank, a dotted, a dot-only and a plain extension, for the switch being off, and for a blank against a filled OutputFile.

@@ -40,7 +40,7 @@
             IUrl root = LanguageRoot(language);
             if (OutputFolder == null || !root.DoesDirectoryExist())
                 return null;
-            string extension = UseCustomTopicFileExtension ? CustomTopicFileExtension : null;
+            string extension = ResolveTopicExtension();
             var languages = new StringList();
             foreach (Url folder in FileSystem.Shared.CollectFolders(OutputFolder))
             {
@@ -52,9 +52,33 @@
             return new TargetOutputFile
             {
                 Languages = languages,
-                GeneratedTarget = root.AddFile(LookupAttribute("OutputFile") ?? "Default." + (extension ?? "htm")),
+                GeneratedTarget = root.AddFile(ResolveStartFileName(extension)),
                 CustomTopicFileExtension = extension
             };
+        }
+
+        /// <summary>
+        /// The custom topic extension without its leading dot; null when the target does not use
+        /// one or leaves it blank.
+        /// </summary>
+        private string ResolveTopicExtension()
+        {
+            if (!UseCustomTopicFileExtension || string.IsNullOrWhiteSpace(CustomTopicFileExtension))
+                return null;
+            string extension = CustomTopicFileExtension.Trim().TrimStart('.');
+            return extension.Length > 0 ? extension : null;
+        }
+
+        /// <summary>
+        /// The name of the start file: the target's OutputFile, else Default with the given topic
+        /// extension (htm when null). A blank OutputFile counts as not set.
+        /// </summary>
+        private string ResolveStartFileName(string extension)
+        {
+            string outputFile = LookupAttribute("OutputFile");
+            if (!string.IsNullOrWhiteSpace(outputFile))
+                return outputFile;
+            return "Default." + (extension ?? "htm");
         }
 
         private IUrl LanguageRoot(string language)
